Searching the catalog with a hyphenated Russian name only works when the name is spelled exactly as the row has it. "Моторами" finds a motor, but "мотор-редукторами" does not find a row titled "Мотор-редуктор", because endings are ignored only in words without a hyphen. Compound names should be matched as loosely as simple ones, whatever ending either half carries and whichever common hyphen is typed. A row holding both halves separately may then match too, which is fine. Model numbers, short marks such as "ВВГ-нг" and anything with digits or Latin letters must keep matching as they do now.

Words breaks a phrase at spaces only, upper-cases each piece, stems it and folds it. Stem begins with a check that every character is a capital Cyrillic letter, and returns the word untouched if one is not. A hyphen fails that check, so a compound name goes through whole with its grammatical ending still on it. HasAll is a plain substring search, so that leftover ending is enough to lose the row.

Leaving the folding aside, since it treats both sides alike, the phrase "мотор-редукторами" gives one word today, "МОТОР-РЕДУКТОРАМИ". A row titled "Мотор-редуктор" does not contain it, so the search fails. The same question asked as "моторами" loses "АМИ", becomes "МОТОР" and finds its row. What I want for the compound is two words, "МОТОР" and "РЕДУКТОР", both of which that title contains.

The obvious smaller step is to let the hyphen through the check in Stem, so that the ending comes off the end of the whole compound. That fixes the example above but not names where both halves decline. "Двигателями-генераторами" would lose only its last ending, and the one before the hyphen would still block the match. Stemming each half and joining them again is no better: the cut first half would have the hyphen straight after it, while the row has the rest of its own ending there. So the halves have to become separate words, which HasAll already knows how to require together.

Separate words make the search broader, and I accept that. A row with "мотор" in one place and "редуктор" in another now answers to the hyphenated phrase, just as it already answers to the two words typed with a space. It also helps with spelling variants, because a title written with a space, or run together as "Моторедуктор", contains both stems. No row that matches today is lost: each stem is a piece of the whole word, and folding works character by character, so any text containing the whole contains its parts.

The risk lies in marks that happen to be written in Cyrillic with a hyphen. "ВВГ-нг" split in two would look for "НГ" anywhere in a row, which is close to no condition at all. I therefore take a word apart only when every part is Cyrillic and has at least ShortestStem letters, that is four. "ВВГ-НГ" has parts of three and two letters and stays whole, and "АИР-80" stays whole because of its digits as well as its length. Four is already the length at which the file considers a stem distinctive enough to search for, so I prefer reusing it to introducing a second threshold, and its comment has to say so.

The same condition settles the odd inputs. A leading, trailing or doubled hyphen produces an empty part, which is too short, so the word goes on exactly as before. A word without a hyphen comes back as its own single part, or as itself if it is short or not Cyrillic, so simple words get the same result as now. Besides the plain hyphen I accept the typographic and the non-breaking one, since text pasted from a document can carry them; once the word is split, it no longer matters which one the row uses.

The Cyrillic check is then needed in two places, so it moves into a small helper that Stem calls as well, with the same letter range and Ё. The comment in Stem about hyphens has to change, because a compound now reaches it part by part. CatalogQuery takes its words from Words and passes them to HasAll over the joined folded texts, so it needs nothing new. Fold is also used on names and values elsewhere, and I leave it alone.

Tests should pin "мотор-редукторами" giving two words that "Мотор-редуктор" holds, a compound with endings on both halves, and the same phrase with a non-breaking hyphen. On the other side they should pin "ВВГ-нг", "АИР-80" and "-мотор" each staying one word, and "моторами" still giving a single stem.

@@ -13,8 +13,13 @@
 /// whether the reader spells its name with Latin letters, Cyrillic ones, or one
 /// of each.
 public static class CatalogText {
-    /// The fewest letters a word must keep once its ending is cut off.
+    /// The fewest letters a word must keep once its ending is cut off, and the
+    /// fewest each part of a compound word must have for it to be taken apart.
     const int ShortestStem = 4;
+
+    /// The hyphens that join the parts of a compound word: the plain one, the
+    /// typographic one and the non-breaking one.
+    static readonly char[] Hyphens = { '-', '\u2010', '\u2011' };
 
     /// Every ending cut off a Cyrillic word, uppercase, longest first.
     static readonly ImmutableArray<string> Endings = ImmutableArray.Create(
@@ -25,14 +30,33 @@
         "АМ", "ЯМ", "АХ", "ЯХ", "ИЯ", "ИИ", "ИЮ",
         "А", "Я", "Ы", "И", "У", "Ю", "Е", "О");
 
-    /// The words a phrase breaks into, each stemmed and folded.
+    /// The words a phrase breaks into, each stemmed and folded. A compound word
+    /// joined by a hyphen counts as several, one for each of its parts.
     public static ImmutableArray<string> Words(string text) =>
         (text ?? string.Empty)
         .Split(' ')
         .Select(word => word.Trim())
         .Where(word => word.Length > 0)
-        .Select(word => Fold(Stem(word.ToUpperInvariant())))
+        .SelectMany(word => Parts(word.ToUpperInvariant()))
+        .Select(part => Fold(Stem(part)))
         .ToImmutableArray();
+
+    /// The parts of an upper-cased compound word, "МОТОР-РЕДУКТОРАМИ" being two,
+    /// or the word alone where it is not one. Only a word whose every part is at
+    /// least <see cref="ShortestStem"/> Cyrillic letters is taken apart: a model
+    /// number, a short mark such as "ВВГ-НГ" or a stray hyphen stays whole.
+    static string[] Parts(string word) {
+        var parts = word.Split(Hyphens);
+        // Both halves can carry an ending ("ДВИГАТЕЛЯМИ-ГЕНЕРАТОРАМИ"), so they are stemmed and
+        // searched for apart; joined again, a cut first half would not meet the hyphen in a row.
+        return parts.All(static part => part.Length >= ShortestStem && IsCyrillic(part))
+            ? parts
+            : new[] { word };
+    }
+
+    /// Whether an upper-cased word is made of Cyrillic letters only, Ё included.
+    static bool IsCyrillic(string word) =>
+        word.All(static letter => letter is (>= '\u0410' and <= '\u042F') or '\u0401');
 
     public static string Fold(string text) {
         Guard.ThrowIf.Argument.IsNull(text, nameof(text));
@@ -49,7 +73,8 @@
     public static bool HasAll(string foldedText, ImmutableArray<string> foldedWords) {
         Guard.ThrowIf.Argument.IsNull(foldedText, nameof(foldedText));
         // Plain substring search: a stem "МОТОР" also matches inside "МОТОРЕДУКТОР". An empty word
-        // list is held by every text.
+        // list is held by every text. The parts of a compound word are separate words here, so
+        // a text may write them with a hyphen, with a space or far from each other.
         return foldedWords.All(word => foldedText.Contains(word, StringComparison.Ordinal));
     }
 
@@ -59,9 +84,9 @@
     /// Cyrillic letters - a model number, an article number, a serial - is
     /// left as it is.
     static string Stem(string word) {
-        // Only capital Cyrillic letters, Ё included, count; the word was upper-cased before this,
-        // so any digit, Latin letter or hyphen leaves it unstemmed.
-        if(!word.All(static letter => letter is (>= '\u0410' and <= '\u042F') or '\u0401'))
+        // The word was upper-cased before this, and a compound one comes here part by part. Any
+        // digit, Latin letter or hyphen still in it leaves it unstemmed.
+        if(!IsCyrillic(word))
             return word;
         // The first match wins, so the list order makes the longest ending win: "МОТОРАМИ" loses
         // "АМИ" and becomes "МОТОР" before "И" or "А" is tried.
